The properties that translate the service state into what the view shows repeat themselves. The visibility flags turn a condition into true or false a second time, the rule for when reports are available is written out twice, and states that share an instruction each carry their own copy of it. Each rule should be stated once, so the copies cannot drift apart. What the view displays must stay the same.

The view asks this class a handful of questions about `ServiceState`, and the answers are right today, but they are written in a roundabout way. `ShowTechnicianName`, `ShowProcessDescription`, `ShowReports` and `HasReports` each take a comparison that is already a bool and pass it through `? true : false`. `ShowReports` and `HasReports` then hold the same two-state condition word for word, with only a comment saying that they belong together. In `Instruction`, six states in the middle of the run each have their own return statement, although those returns produce only two different texts, and `NotConnected` and `Disconnected` repeat one return between them.

The cost is in maintenance. If another state should count as having reports, someone has to change two conditions, and nothing but the comment reminds them. If the waiting text changes, four returns need the same treatment, and missing one gives a message that differs for a single state. I return the comparisons directly and put each state of a two-state condition on its own line. `ShowReports` now returns `HasReports`, because whether reports are available is the underlying fact and showing them follows from it. The old comment about both using the same states becomes one that describes this relationship.

For `Instruction` I stack the case labels that share a result. A lookup table from state to instruction is the obvious alternative, but the `ReadyToFinish` instruction depends on more than the state, since it has separate texts for reports delivered and none received, so a table would need an exception beside it. It might also tempt someone to share `Instruction` objects, whereas every read now creates a new one. The switch keeps that and still shows all states in one place.

Take `ReadyToFinish`: at present both `ShowReports` and `HasReports` evaluate the same pair of comparisons and give true. Afterwards `HasReports` evaluates them, `ShowReports` passes the result on, and both still give true. In `Ready` both give false before and after, while `ShowTechnicianName` gives true. For `AwaitingReports`, `Instruction` returns one built from `Text.PleaseWait` now, and it reaches the same text through the shared return afterwards. `HasReports` speaks only of the state, so it can be true in `ReadyToFinish` even when no reports were received; I leave that alone, because changing it would alter what the view shows.

No property changes its name, type or accessibility, so bindings should need no adjustment. Both report flags still depend on `ServiceState` alone, which means the change notifications probably need nothing new either. A test should go through every `ServiceState` value and pin down the four flags and the instruction text. The states worth the closest look are `AwaitingService` and `ReadyForService`, which must keep the service-task text, and `ServiceInProgress` through `LeaveService`, which must keep the waiting text, since a label stacked in the wrong group is the one mistake this kind of rewrite invites.

@@ -39,16 +39,19 @@
             get
             {
                 // The name is shown only before the run starts.
-                return _activity.ServiceState == ServiceState.Ready ? true : false;
-            }
-        }
+                return _activity.ServiceState == ServiceState.Ready;
+            }
+        }
+
         public bool ShowProcessDescription
         {
             get
             {
                 // The process description covers the time from entering service until the device
                 // leaves ReadyForService.
-                return (_activity.ServiceState == ServiceState.AwaitingService || _activity.ServiceState == ServiceState.ReadyForService) ? true : false;
+                return
+                    _activity.ServiceState == ServiceState.AwaitingService ||
+                    _activity.ServiceState == ServiceState.ReadyForService;
             }
         }
 
@@ -56,10 +59,8 @@
         {
             get
             {
-                // ShowReports and HasReports use the same two states.
-                return (_activity.ServiceState == ServiceState.ReportsReceived || _activity.ServiceState == ServiceState.ReadyToFinish) ? true : false;
-
-
+                // The reports are shown in exactly the states where HasReports is true.
+                return HasReports;
             }
         }
 
@@ -67,7 +68,9 @@
         {
             get
             {
-                return (_activity.ServiceState == ServiceState.ReportsReceived || _activity.ServiceState == ServiceState.ReadyToFinish) ? true : false;
+                return
+                    _activity.ServiceState == ServiceState.ReportsReceived ||
+                    _activity.ServiceState == ServiceState.ReadyToFinish;
             }
         }
 
@@ -183,15 +186,11 @@
                     case ServiceState.Ready:
                         return new Instruction(AnaText.StartServiceInstruction);
                     case ServiceState.AwaitingService:
-                        return new Instruction(AnaText.PerformServiceTasks);
                     case ServiceState.ReadyForService:
                         return new Instruction(AnaText.PerformServiceTasks);
                     case ServiceState.ServiceInProgress:
-                        return new Instruction(Text.PleaseWait);
                     case ServiceState.AwaitingReports:
-                        return new Instruction(Text.PleaseWait);
                     case ServiceState.SendServiceEvents:
-                        return new Instruction(Text.PleaseWait);
                     case ServiceState.LeaveService:
                         return new Instruction(Text.PleaseWait);
                     case ServiceState.ReadyToFinish:
@@ -206,7 +205,6 @@
                             return new Instruction(AnaText.ReportsDelivered,AnaText.ClickFinish);
                         }
                     case ServiceState.NotConnected:
-                        return new Instruction(Text.ConnectionLostPlease, InstructionCharacter.Recover) ;
                     case ServiceState.Disconnected:
                         return new Instruction(Text.ConnectionLostPlease, InstructionCharacter.Recover) ;
                     default:
